The JSON parser does not understand backslash escapes inside quoted strings. An escaped quote such as \" ends the string early and garbles the rest of the value. Sequences such as \n, \t, \\ and \u00e9 come through as their raw backslash text instead of the characters they stand for. Any payload with quotes, newlines, Windows paths or non-ASCII text inside a value, or inside a key, is read wrongly today. Quoted keys and values should be decoded as standard JSON defines. All other parsing behaviour should stay as it is.

The parser works one character at a time with a small set of flags. Inside a quoted string every character except the quote itself is appended to s. Outside quotes the brackets, colon and comma drive the label, stack and container logic. The only thing that switches the quoted state is the quote check, and it runs before anything else for each character. So a backslash gets no special meaning anywhere: in quotes it is just another character appended to s, and the character after it is handled as if the backslash were not there.

Two separate failures follow. The milder one is that escapes which do not involve a quote come out literally. Take the object {"p":"C:\\temp\n"}. The quoted value is the ten characters C, colon, backslash, backslash, t, e, m, p, backslash, n. All of them land in s and are stored as they are. A caller who wants the path C:\temp followed by a newline gets doubled backslashes and a literal "\n". Any \uXXXX sequence is kept as six raw characters, so accented or non-Latin text sent by an ASCII-safe serializer never becomes readable.

The serious failure is the escaped quote. For {"k":"a\"b"} the parser first reads the label k, and the colon makes it the pending label. Then it opens the value, collects a and the backslash, and meets the escaped quote. The quote check closes the string and sets endquote. The b that follows is outside quotes, so it is treated as a bare token and appended, which makes s the three characters a, backslash, b. Next comes the real closing quote. Because inquotes is false, it opens a new string, and opening resets s to empty. The loop ends there because the final brace is skipped. The trailing store sees endquote still true and s empty, so k is stored as an empty string. The value is lost without any error. Inside a larger document the misplaced quote also shifts which characters count as structure, so commas and colons inside later strings can start to change labels and containers.

The fix has to sit in the scanning loop, before the quote check. The backslash must be seen while the string is still open, so the character after it never reaches the code that decides whether a quote ends the string. I will add a branch at the top of the loop body. When inquotes is set and the character is a backslash, it hands the escape to a helper, moves i past everything the helper consumed, and continues. The quote check, the inquotes append and all of the structural handling below it stay as they are.

The other fix the code suggests is to unescape s after the fact, at the points where it is stored under a label or added to an array. That cannot work. By the time s is stored the damage is done, because the escaped quote has already closed the string during scanning. It would also have to be repeated at the colon for labels, at the comma, at the close bracket and in the final store after the loop. Worse, it could not tell quoted text from bare tokens, since both build up in the same s. Regex.Unescape is also the wrong tool. It follows regular-expression escape rules, not JSON ones, it needs a new using, and it has the same timing problem. Decoding while scanning is the only place where the meaning of each backslash is clear.

The helper, ReadEscape, receives the json text, the index of the backslash, an exclusive bound and s by reference. It returns the index of the last character it consumed, and the loop's own i++ then moves past that character. It handles the two-character escapes \b, \f, \n, \r and \t by appending the matching control character. \", \\ and \/ stand for the escaped character itself. So does any escape the standard does not define: I keep the lenient approach the parser already takes, which never throws on odd input, and simply drop the backslash. For \u it reads four hex digits through a second small helper, appends the resulting char and reports that five characters after the backslash were consumed.

The bound matters because the loop stops at json.Length-1 and never looks at the last character, which is the outer closing brace. I pass json.Length-1 as the bound so the helper can never read that brace as part of an escape. If a backslash is the last character the loop examines, there is nothing after it to read. The helper then appends the backslash literally and returns the same index, and the loop ends as it would have before. If \u is not followed by four hex digits inside the bound, the helper appends a backslash and u and consumes only the u. The characters after it are then scanned normally, so the malformed sequence stays as written and a quote inside it still closes the string.

The hex digits are parsed by hand with range checks written as "0"[0], "a"[0] and so on, in the same style the file already uses for its punctuation. That keeps the change free of new imports and of exceptions. Each digit shifts the code left by one hex place. Four digits give at most 0xFFFF, so the cast to char is always in range.

Characters outside the Basic Multilingual Plane need no special code. JSON writes them as two \u escapes, a high surrogate followed by a low surrogate. Each one is decoded to its own char and appended to s in order, so the two form a valid UTF-16 pair in the resulting string. A lone surrogate is passed through as a lone char. That is no worse than what the input said, and it still avoids an exception.

Escapes in keys are decoded too, because the colon simply takes the decoded s as the label. That is the right result, but callers will notice it: a key written as "a\u0062" now becomes "ab" where it used to be the raw text. Backslashes outside quotes are left alone. They are not valid JSON there, and the new branch requires inquotes, so bare tokens build up exactly as before.

The endquote logic that lets an empty quoted string be stored is untouched. "" still opens and closes without appending anything, and still sets endquote. A string holding only an escape, such as "\n", now yields a one-character string rather than a two-character one. Both were already stored, because endquote is set either way.

With the new lines, {"k":"a\"b"} gives k mapped to the three characters a, double quote, b. The escaped quote never reaches the quote check, and the real closing quote ends the string as intended. {"p":"C:\\temp\n"} gives the eight characters C, colon, backslash, t, e, m, p and a newline. The object the test suite builds from { "k" : "v",\n "n": 2 , "l" : [ ] } contains no backslash inside quotes. The \n there is a real newline between members, which is whitespace outside quotes, so it parses exactly as it does today: k is v, n is "2" and l is an empty list.

The header comment claims that quoted text simply builds up in s, which is no longer the whole story, so I will add a sentence saying that escapes are decoded as they are read. The new branch and each helper also get a short comment explaining the bound and the fallback for malformed sequences.

Tests should pin down each simple escape and \u with both upper- and lower-case hex digits. They should check a surrogate pair decoding to one code point, an escaped quote followed by more text, and an escaped backslash directly before the closing quote: "a\\" must end the string and leave a single backslash. They should also cover escapes inside keys, a malformed \u12G4 kept as written, and strings inside nested arrays and objects. Together these show the decoding does not disturb the label and stack handling.

@@ -1,6 +1,8 @@
 /*
  * Parses JSON text into nested Hashtables and ArrayLists in one pass over its characters, and
- * keeps every scalar as a string. Quoted text and bare tokens build up in s. A colon turns s into
+ * keeps every scalar as a string. Quoted text and bare tokens build up in s. Inside quotes, the
+ * JSON escapes \" \\ \/ \b \f \n \r \t and \uXXXX are decoded as they are read, so an escaped
+ * quote never ends the string and s always holds the decoded text. A colon turns s into
  * the pending label, and a comma or closing bracket stores s under that label or appends it to the
  * current array. Each opening brace or bracket pushes the enclosing container onto a stack, and
  * the matching close pops it so parsing resumes there.
@@ -36,6 +38,15 @@
 		{	
 			char c=json[i];
 			
+			// A backslash inside quotes starts an escape sequence. It is decoded here, before the
+			// quote check, so that an escaped quote is not taken for the end of the string. The
+			// bound keeps the skipped last character out of reach.
+			if (inquotes && c=="\\"[0])
+			{
+				i = ReadEscape(json, i, json.Length-1, ref s);
+				continue;
+			}
+			
 			if (c==quote)			
 			{
 				if (inquotes==true)
@@ -179,4 +190,101 @@
 		
 		return obj;
 	}
+	
+	// Decodes the escape sequence whose backslash stands at json[start] and appends the decoded
+	// text to s. Returns the index of the last character it consumed. No index at or beyond end
+	// is read. Unknown escapes keep the escaped character, and a malformed \u is kept as written.
+	private static int ReadEscape(string json, int start, int end, ref string s)
+	{
+		if (start+1>=end)
+		{
+			// Nothing follows the backslash, so keep it as it is.
+			s+="\\";
+			return start;
+		}
+		
+		char e=json[start+1];
+		
+		if (e=="b"[0])
+		{
+			s+="\b";
+		}
+		else if (e=="f"[0])
+		{
+			s+="\f";
+		}
+		else if (e=="n"[0])
+		{
+			s+="\n";
+		}
+		else if (e=="r"[0])
+		{
+			s+="\r";
+		}
+		else if (e=="t"[0])
+		{
+			s+="\t";
+		}
+		else if (e=="u"[0])
+		{
+			int code;
+			if (ReadHexDigits(json, start+2, end, out code))
+			{
+				// Surrogate pairs arrive as two \u escapes and join up in s on their own.
+				s+=(char)code;
+				return start+5;
+			}
+			
+			// A malformed \u sequence is kept as written. The characters after the u are
+			// scanned normally.
+			s+="\\u";
+		}
+		else
+		{
+			// \" \\ \/ and any other escaped character stand for themselves.
+			s+=e;
+		}
+		
+		return start+1;
+	}
+	
+	// Reads four hex digits starting at json[start] into code. Returns false if fewer than four
+	// characters remain before end or if any of them is not a hex digit.
+	private static bool ReadHexDigits(string json, int start, int end, out int code)
+	{
+		code = 0;
+		
+		if (start+4>end)
+		{
+			return false;
+		}
+		
+		for (int k=start;k<start+4;k++)
+		{
+			char h=json[k];
+			int d;
+			
+			if (h>="0"[0] && h<="9"[0])
+			{
+				d = h-"0"[0];
+			}
+			else if (h>="a"[0] && h<="f"[0])
+			{
+				d = h-"a"[0]+10;
+			}
+			else if (h>="A"[0] && h<="F"[0])
+			{
+				d = h-"A"[0]+10;
+			}
+			else
+			{
+				code = 0;
+				return false;
+			}
+			
+			code = code*16+d;
+		}
+		
+		return true;
+	}
 }
